When an ICMS20 record is too short, the import reports "Falta Campos" with only the generic index exception text. Whoever corrects the input cannot tell which fields are absent. An empty record is worse: it ends in an unhandled null reference, with the element opened and never closed.

A short record should still give a single "Falta Campos" error, but its description should name every absent required field with its position. An empty record should be reported the same way and leave a closed element. Records holding all required fields must convert as they do today.

The method opens `<ICMS20>`, reads one line, splits it on `Separator` and then indexes the resulting array directly for CST, pRedBC, vBC, pICMS and vICMS. Nothing compares the array's length with the position being read. The first position beyond the end throws an `IndexOutOfRangeException`, and the catch turns that into a `TransformError` labelled "Falta Campos" whose last argument is `e.Message`. That message is the runtime's standard text about an index outside the array, so neither the field nor its position reaches the person reading the error.

The exception also hides how much is missing, because control leaves the try at the first gap. Take a line that splits into three parts: ICMS20, 20 and 10.00. Today CST and pRedBC go through `AddTag`, then `strList[vBC]` asks for index 3 of a three-element array and throws. pICMS and vICMS are absent as well, but nothing says so. Somebody who works out the first gap and adds only vBC gets the same uninformative error on the next attempt.

The empty record has a different cause. When `Data` is an empty string, `ReadLine` returns null and `strLine.Split(Separator)` throws a `NullReferenceException`. That statement sits before the try, so neither catch handles it. The builder is left holding `<ICMS20>` with no closing tag, and the exception goes to whoever called `Execute`. Falling back to an empty string is enough here: splitting it gives one empty element, so all five required positions count as absent and the ordinary short-record handling applies.

For the required fields I check the position before reading it. A small private helper takes the tag name, the array and the position. It calls `AddTag` with the same arguments as now when the position exists, and otherwise adds the name and position to a list. Once the five have been tried, a non-empty list becomes one "Falta Campos" error. With the three-part line above, CST and pRedBC are still added, and the description reads "Campos ausentes: vBC (posição 3), pICMS (posição 4), vICMS (posição 5)".

I considered raising one error per absent field, which would be slightly simpler because the helper could report directly. The existing label is plural, though, and a short record produces one such error today, so one error listing everything fits better and does not inflate any error count kept further on. Parsing or rewording `e.Message` in the catch is no real alternative, since at that point only the first failure is known and the field name is already lost.

The vICMSDeson and cBenef pair needs some care. At present a missing required field throws before `AddOptionalMandatoryTagGroup` is reached, so the pair is not processed for such a record. Without the exception, execution would carry on into that call, so I make it conditional on the list being empty. When all five required fields are there, the call receives the same arguments as before. The pair is optional as a group and its lookups belong to that helper, so I leave its positions out of the new description.

The `IndexOutOfRangeException` catch stays. The direct lookups in this method can no longer trigger it, but the called helpers receive arrays and indexes or do work of their own, and I would have to check their code before claiming they never throw it. If one does, the outcome is the one we have now. A field that is present but blank is also untouched: its position exists, so the empty value goes to `AddTag` just as it does today.

Two things change for a caller. The description of the "Falta Campos" error is different for short records, while the label and the other arguments keep their values. An empty record no longer throws out of `Execute`; it yields `<ICMS20></ICMS20>` and an error naming all five fields. Code that matches on the old runtime text would be affected, but that seems unlikely, and it is worth a quick search.

Tests should pin down the three-part line with its exact description and a single error, and the empty record with its closed element. A line that ends right after vICMS marks the boundary: index 5 exists in a six-element array, so no required field may be listed and the optional group must still be called. A full eight-part record should give the same output as before.

@@ -1,7 +1,8 @@
 /*
- * Builds an <ICMS20> element from the first line of Data. Five tags are read directly from
- * positions 1 to 5, then the vICMSDeson and cBenef pair at positions 6 and 7 is handed to
- * AddOptionalMandatoryTagGroup as one group. Index failures and other exceptions raised inside the
+ * Builds an <ICMS20> element from the first line of Data. Five required fields are read from
+ * positions 1 to 5. Those the line is too short to hold are reported to the engine in a single
+ * error that names each of them. When none is missing, the vICMSDeson and cBenef pair at positions
+ * 6 and 7 is handed to AddOptionalMandatoryTagGroup as one group. Index failures and other exceptions raised inside the
  * try are reported to the engine with the line number. The closing tag is appended after the catch
  * blocks, so the element is closed whenever the exception was caught.
  */
@@ -11,6 +12,7 @@
     using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
     using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.CTeOS;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -37,27 +39,35 @@
             using (StringReader sr = new StringReader(Data))
             {
                 sb.Append("<ICMS20>");
-                // Only the first line of Data is used. If Data is empty, ReadLine returns null and
-                // the Split below throws before the try is entered. In that case no TransformError
-                // is recorded here, and the opening <ICMS20> already appended is never followed by
-                // its closing tag.
-                String strLine = sr.ReadLine();
+                // Only the first line of Data is used. If Data is empty, ReadLine returns null; it is
+                // treated as a blank line, so every required field is reported as missing.
+                String strLine = sr.ReadLine() ?? String.Empty;
                 String[] strList = strLine.Split(Separator);
 
                 try
                 {
-                    AddTag("CST", strList[CST], sb, ConhecimentoImpICMS20, "<ICMS20>");
-                    AddTag("pRedBC", strList[pRedBC], sb, ConhecimentoImpICMS20, "<ICMS20>");
-                    AddTag("vBC", strList[vBC], sb, ConhecimentoImpICMS20, "<ICMS20>");
-                    AddTag("pICMS", strList[pICMS], sb, ConhecimentoImpICMS20, "<ICMS20>");
-                    AddTag("vICMS", strList[vICMS], sb, ConhecimentoImpICMS20, "<ICMS20>");
+                    List<String> missing = new List<String>();
+                    AddRequiredField("CST", strList, CST, sb, missing);
+                    AddRequiredField("pRedBC", strList, pRedBC, sb, missing);
+                    AddRequiredField("vBC", strList, vBC, sb, missing);
+                    AddRequiredField("pICMS", strList, pICMS, sb, missing);
+                    AddRequiredField("vICMS", strList, vICMS, sb, missing);
 
-                    // The array and the indexes are passed instead of the values, so the lookups
-                    // at positions 6 and 7 happen inside the helper rather than in this method.
-                    AddOptionalMandatoryTagGroup(sb, ConhecimentoImpICMS20, "<ICMS20>", 
-                        new AbstractTransformToXml.Tag("vICMSDeson", strList, vICMSDeson, false), 
-                        new AbstractTransformToXml.Tag("cBenef", strList, cBenef, false));
+                    if (missing.Count == 0)
+                    {
+                        // The array and the indexes are passed instead of the values, so the lookups
+                        // at positions 6 and 7 happen inside the helper rather than in this method.
+                        AddOptionalMandatoryTagGroup(sb, ConhecimentoImpICMS20, "<ICMS20>",
+                            new AbstractTransformToXml.Tag("vICMSDeson", strList, vICMSDeson, false),
+                            new AbstractTransformToXml.Tag("cBenef", strList, cBenef, false));
+                    }
+                    else
+                    {
+                        Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMS20, "<ICMS20>", "", "Falta Campos", "Campos ausentes: " + String.Join(", ", missing.ToArray())));
+                    }
                 }
+                // The required positions are checked before they are read, so an index failure
+                // caught here comes from inside one of the helpers called above.
                 catch (IndexOutOfRangeException e)
                 {
                     Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMS20, "<ICMS20>", "", "Falta Campos", e.Message));
@@ -71,5 +81,19 @@
                 sb.Append("</ICMS20>");
             }
         }
+
+        // Adds the tag when the line reaches its position. Otherwise the field is recorded in
+        // missing, so that one error can name every gap in the line.
+        private void AddRequiredField(String tagName, String[] strList, int position, StringBuilder sb, List<String> missing)
+        {
+            if (position < strList.Length)
+            {
+                AddTag(tagName, strList[position], sb, ConhecimentoImpICMS20, "<ICMS20>");
+            }
+            else
+            {
+                missing.Add(tagName + " (posição " + position + ")");
+            }
+        }
     }
 }
